In classic mode a lane swipe that arrives a moment too early is simply lost. If the hero is still changing lanes, or the place he would move to has no floor yet, nothing happens and the player has to swipe again, while a turn swipe waits for its chance. Lane swipes should be remembered briefly and carried out as soon as the change becomes possible. The newest swipe counts, an old one must not fire late, and a new heading cancels it. The waiting time should be tunable on the hero, with zero giving today's behaviour.

Both lane methods pass a side and an outermost lane to TryChangeLane, which returns at once if the hero is dead, not moving, already changing lanes or already in that outermost lane. If it gets past that, it looks at the point one step ahead and one step to the side, and calls ChangeLane only when that point is walkable and HaveSameLane agrees. In every other case the method ends silently and nothing about the swipe survives.

That is harsher than it needs to be, because the reasons for refusal are of two kinds. Being dead, standing still or already being in the outermost lane are reasons to ignore the swipe. A lane change still under way, or a missing tile diagonally ahead, are only matters of timing: a few frames later the very same swipe would succeed. Turns already respect this difference, since the class comment says a turn that is not possible at once happens at the next center where it is. Lane changes deserve a similar courtesy.

I do not want to reuse pendingDirection for this. It means a turn, and OnChangeDirection clears it through SetPendingDirection. A sideways wish stored there would probably be taken for a turn at the next tile center, and probably announced to listeners as one, since LevelScript subscribes to evPlayerChangedPendingDirection. So the remembered lane side gets its own field, pendingLaneSide, next to a deadline, laneSwipeEndTime, and it raises no event.

Unlike a pending turn, a lane wish should not wait forever. A hero who slides sideways long after the swipe would feel out of control, and might run into something the player had meant to avoid. The action code already uses an end time compared with Time.time, so I follow that pattern. The length is a public field, laneSwipeMemory, beside actionDuration, so it can be tuned the same way. I start with 0.5 seconds. Whether this covers most of a lane change depends on how long the walker takes for one, which still has to be checked in play.

Update is the right place to try again. It runs every frame and already watches the end of the current action, and it notices both the end of a lane change and a newly suitable tile ahead without any new hook in the walker. The cost is one comparison in ordinary frames and a couple of map lookups while a swipe is waiting.

The check has to be split so that the two kinds of refusal stay apart. CanWaitForLane answers whether the swipe is worth keeping: the hero is alive, moving, and either in the middle of a lane change or not yet in the outermost lane on that side. TryChangeLane keeps the map conditions and the changingLane guard, and now reports whether the change began. A swipe that succeeds today passes both in the same call, so it still starts immediately.

The outermost lane needs care during a running change. I have not verified whether lane takes its new value at the start or at the end of the movement, so judging it halfway could reject a good swipe. While changingLane is true I therefore keep the wish without looking at lane. Once the change is over the comparison is made, and a second left swipe that would leave the leftmost lane is dropped there.

Take a left swipe at time 10.0 while a lane change is running that ends at 10.2, with a free lane on the left. At present changingLane makes TryChangeLane return, and the hero stays where the first change put him. With the new code pendingLaneSide holds the left side and laneSwipeEndTime is 10.5. The updates before 10.2 find changingLane set and keep waiting, and the first one after it calls ChangeLane, provided the tile ahead on the left is suitable.

Now take a right swipe at 20.0 with no floor diagonally ahead until 20.7. Today it is lost at once. With the new code it is retried on each update until 20.5, then forgotten, so the tile at 20.7 changes nothing. If the floor appears at 20.3 instead, the hero moves over then. With laneSwipeMemory at 0 the deadline equals the time of the swipe, and because the deadline is tested before any retry, the next update discards it. That is exactly the present behaviour.

Several swipes in a row need a clear rule: the newest one wins. Each swipe forgets the remembered one before anything else, so left followed by right during one lane change leaves only right. This holds even when the new swipe is itself useless, for instance because the hero is already at that edge; the player has plainly changed his mind, and the older wish should not come back.

A stored side is only meaningful for the heading it was made under, since it is computed from direction by a quarter turn. After a turn the old left would point along or against the path. OnChangeDirection therefore forgets the lane swipe together with the pending turn, and its comment has to say so. This also lets me derive the outermost lane from the side and the current direction. Death and stopping need no extra call, because the next retry sees dead or !moving and lets go.

LevelScript calls TryChangeLaneLeft and TryChangeLaneRight without arguments, and both keep that form, so the only thing it will notice is a lane change that may start slightly after the swipe. A test should pin down a swipe during a lane change that is followed afterwards, one that expires when the tile comes too late, an opposite swipe replacing the first, a turn cancelling the wish, no movement beyond the outermost lane, and a zero laneSwipeMemory dropping early swipes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero: runs along the tiles, turns on swipes (at once near a tile center, otherwise at the
-/// next center where the turn is possible), jumps, slides, breaks through, changes lanes, shoots
+/// next center where the turn is possible), changes lanes on swipes (at once when possible,
+/// otherwise as soon as it is within a short time), jumps, slides, breaks through, shoots
 /// and uses the equipped boosts. Each failure is raised once; after it the hero is dead and stops.
 /// </summary>
 public class Player : WalkerScript {
@@ -11,6 +12,8 @@
 	// How long a jump, slide or break-through lasts; an obstacle touched meanwhile is passed when
 	// its destruction method matches the action.
 	public float actionDuration = 0.6f;
+	// How long a lane swipe that cannot be followed at once is remembered; 0 drops it.
+	public float laneSwipeMemory = 0.5f;
 
 	public bool dead {
 		get; private set;
@@ -19,6 +22,8 @@
 	private MovementDirection pendingDirection = MovementDirection.None;
 	private Obstacle.DestructionMethod action = Obstacle.DestructionMethod.None;
 	private float actionEndTime;
+	private MovementDirection pendingLaneSide = MovementDirection.None;
+	private float laneSwipeEndTime;
 
 	public event System.Action<Player> evPlayerBorn;
 	public event System.Action<Player, GameObject> evPlayerPassingTotem;
@@ -57,6 +62,9 @@
 		if (action != Obstacle.DestructionMethod.None && Time.time >= actionEndTime) {
 			EndAction();
 		}
+		if (pendingLaneSide != MovementDirection.None) {
+			RetryLaneSwipe();
+		}
 	}
 
 	// Turning
@@ -103,11 +111,13 @@
 	}
 
 	/// <summary>
-	/// Any new heading drops the pending turn.
+	/// Any new heading drops the pending turn and the remembered lane swipe, whose side was meant
+	/// for the old heading.
 	/// </summary>
 	public override void OnChangeDirection (MovementDirection oldd, MovementDirection newd) {
 		base.OnChangeDirection(oldd, newd);
 		SetPendingDirection(MovementDirection.None);
+		ForgetLaneSwipe();
 	}
 
 	protected override void OnEnterTileCenter () {
@@ -195,25 +205,60 @@
 	// Lanes (classic mode)
 
 	public void TryChangeLaneLeft () {
-		TryChangeLane(direction.CCW90(), Lane.Left);
+		SwipeToLane(direction.CCW90());
 	}
 
 	public void TryChangeLaneRight () {
-		TryChangeLane(direction.CW90(), Lane.Right);
+		SwipeToLane(direction.CW90());
+	}
+
+	/// <summary>
+	/// The newest swipe replaces a remembered one, even when it leads nowhere itself.
+	/// </summary>
+	private void SwipeToLane (MovementDirection side) {
+		ForgetLaneSwipe();
+		if (CanWaitForLane(side) && !TryChangeLane(side)) {
+			pendingLaneSide = side;
+			laneSwipeEndTime = Time.time + laneSwipeMemory;
+		}
+	}
+
+	private void RetryLaneSwipe () {
+		if (Time.time >= laneSwipeEndTime || !CanWaitForLane(pendingLaneSide) || TryChangeLane(pendingLaneSide)) {
+			ForgetLaneSwipe();
+		}
+	}
+
+	private void ForgetLaneSwipe () {
+		pendingLaneSide = MovementDirection.None;
+	}
+
+	/// <summary>
+	/// A swipe is worth keeping while the hero runs and is not in the outermost lane on that side;
+	/// during a lane change the lane is judged only after its end.
+	/// </summary>
+	private bool CanWaitForLane (MovementDirection side) {
+		if (dead || !moving) {
+			return false;
+		}
+		Lane outermost = side == direction.CCW90() ? Lane.Left : Lane.Right;
+		return changingLane || !(lane == outermost);
 	}
 
 	/// <summary>
 	/// The target is the neighbour across the heading of the tile ahead, so the walker moves
-	/// forward while it changes lanes.
-	/// </summary>
-	private void TryChangeLane (MovementDirection side, Lane outermost) {
-		if (dead || !moving || changingLane || lane == outermost) {
-			return;
+	/// forward while it changes lanes. Returns whether the change has begun.
+	/// </summary>
+	private bool TryChangeLane (MovementDirection side) {
+		if (changingLane) {
+			return false;
 		}
 		MapPoint p = mapPoint.Next(direction).Next(side);
 		if (LevelScript.levelMap.IsWalkablePoint(p) && LevelScript.levelMap.HaveSameLane(mapPoint, p)) {
 			ChangeLane(p);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	// Gun and boosts
